While a sector's details page is open, the sentence about how long the owner has held the sector is rebuilt on every timer tick, even when the time it shows has not moved. That means constant translation lookups, string garbage and text layout work on a page that mostly sits still. The sentence should only be rebuilt when its visible duration changes, for player and NPC owners alike, and redrawing the start button should not repeat component lookups. Wording, colours and button behaviour stay as they are; name and points may refresh together with the time.

The cost sits in the two up-timer callbacks that keep the conquest sentence live. Each tick formats the elapsed time, wraps name and duration in markup, runs the whole set through `Models.i18n.Get`, and assigns the result to `detailsText.text`. Nothing in either callback asks whether the sentence differs from the one already on screen. How often the up-timer ticks is decided in `TimerController`; I assume it is close to once per frame, and that should be checked, but the argument holds for any rate faster than the displayed time moves.

The user variant is worse than it first appears. Its callback assigns `elapsed.FormatTime()` to `detailsText.text` on its own and then immediately overwrites that with the full sentence. Unity's `Text` setter ignores an assignment equal to the current string, which would normally soften a redundant update. Here the bare duration always sits between two identical sentences, so both assignments look like real changes and the text is marked for a vertex and layout rebuild each tick. The bare duration is never meant to be seen, so it can simply go.

Take an owner who conquered the sector 3725.2 seconds ago, with the next tick at 3725.6, and suppose the formatter shows whole seconds, so both give the same string. Under the present lines the second tick sets the text to that bare duration, performs a lookup, formats the points with "N0", builds the markup, and sets the sentence back to exactly what it was. Under the new lines the second tick formats the duration, finds it equal to the last one drawn, and returns. At 3726.1 the string differs and the sentence is built once.

I compare the formatted string and not a truncated number of seconds. Comparing whole seconds would also save the formatting call, but it would bake in an assumption about what `FormatTime` displays. If it drops seconds for long spans, I would redraw too often; if it ever shows fractions, the page would lag behind. Comparing the output is right whatever the formatter does. The price is that one short string is still produced per tick, which is small beside the lookup, the markup and the layout work.

Comparing the finished sentence against `detailsText.text` is the other obvious guard. It would spare the layout rebuild, but only after the lookup and all the string building had been paid for, and those are the larger part of what I want to avoid. The duration is the one input that moves with the timer, so it is the right thing to test before anything else is built.

Both owner kinds need the same check, so I put it in `RegisterConquerTimer`, which takes a callback that receives the already formatted duration. The user and NPC visits then contain only the sentence they want to draw. The method still stores the timer in `_conquerTimer`, which matters because the existing comment says `UpdateView` and `OnDisable` rely on that field to deregister it. That comment moves with the assignment.

The last drawn duration is a local captured by the tick delegate, not a field on the page. That is deliberate. A registration follows directly after the text has been filled afresh, so remembering a duration from an earlier registration would be wrong. With a local starting at null, every registration draws on its first tick and there is no state that somebody has to remember to reset.

That first draw has a visible purpose for user owners. The fill before the timer puts the duration in blue without bold, while the ticking version uses `Bold()` on both the name and the duration. If I seeded the check with the duration from the fill, the bold version would wait until the displayed time next changed, and the page would show the plain styling for longer than it does now. Starting from null keeps the switch at the first tick. I leave the difference in styling alone, since unifying it would change what the player sees.

For NPC owners the fill and the ticks use the same colours and no bold, so the first tick produces the same sentence whenever the displayed duration has not advanced. That is one lookup spent per registration, and the setter discards the equal string. Special-casing it would need a second way into the helper for almost no gain.

There is one small shift in timing. The name and the points are still read inside the callback, but the callback now runs only when the duration string changes. If something altered `_sector.points` in place between two ticks, the new number would appear with the next visible time step and not on the very next tick. I considered building the name and points markup once per registration, but then such a change would not show until the timer is registered again. Reading them at each real redraw is cheap enough and keeps the values fresh.

The start button is the other piece of repeated work. Both branches on `dtBattleEnd` call `startBattle.GetComponent<CanvasGroup>()` to set the alpha, so each pass through that code searches the button's components again for an object that presumably never changes. This is much colder than the tick, and I would not claim much for it by itself, but it belongs to the same redraw and costs little to settle.

`SetStartBattleUsable` holds the pair of settings that always go together: alpha 1 with `interactable` true, or alpha 0.35 with `interactable` false. It looks the canvas group up when `_startBattleGroup` is still null and reuses it afterwards. I prefer the lazy lookup to an `Awake` method, because `Page` may have its own startup code that I would have to respect, and because the first use happens at the same point as today. The conditions on `dtBattleEnd` are untouched, so the button is usable in exactly the same situations.

The countdown for a running battle needs nothing. Callers are unaffected too: the map opens this page through `Window.Show` and hands over a sector index, and no public member changes its signature or meaning.

A test should drive the up-timer by hand and count how often the sentence is set. Two ticks with the same formatted duration should yield one draw, and a third with a different duration a second one. For a user owner, the text after the first tick should carry the bold markup even when the duration equals the one in the fill, and the bare duration should never be assigned. The same counts should hold for an NPC owner. For the button, a running battle should give alpha 0.35 and no interaction, and a later pass after it has ended should give alpha 1 and an interactable button.

@@ -52,6 +52,12 @@
 		private TimerController.UpTimer _conquerTimer;
 		private TimerController.Timer _timer;
 
+		/// <summary>
+		/// Canvas group of the start button. SetStartBattleUsable looks it up on first use and
+		/// reuses it on every later redraw.
+		/// </summary>
+		private CanvasGroup _startBattleGroup;
+
 		public void SetData(int sectorIndex) {
 			_sectorIndex = sectorIndex;
 		}
@@ -109,8 +115,7 @@
 			// button is usable.
 			if (!_sector.dtBattleEnd.HasValue || _sector.dtBattleEnd <= App.ServerNow) {
 				activeBattleIndicator.SetActive(false);
-				startBattle.GetComponent<CanvasGroup>().alpha = 1;
-				startBattle.interactable = true;
+				SetStartBattleUsable(true);
 			} else if (_sector.dtBattleEnd > App.ServerNow) {
 				activeBattleIndicator.SetActive(true);
 				
@@ -124,12 +129,46 @@
 
 				// While a battle runs, the button stays visible but is dimmed to 35% alpha and
 				// ignores clicks.
-				startBattle.GetComponent<CanvasGroup>().alpha = 0.35f;
-				startBattle.interactable = false;
+				SetStartBattleUsable(false);
 				
 			}
 			var count = UnitImage.SetAvailability(unitImages, _sector.units);
 			unitCount.text = count.ToString("N0");
+		}
+
+		/// <summary>
+		/// Switches the start button between usable (fully opaque and clickable) and blocked
+		/// (dimmed and ignoring clicks).
+		/// </summary>
+		private void SetStartBattleUsable(bool usable) {
+			if (_startBattleGroup == null) {
+				_startBattleGroup = startBattle.GetComponent<CanvasGroup>();
+			}
+			_startBattleGroup.alpha = usable ? 1f : 0.35f;
+			startBattle.interactable = usable;
+		}
+
+		/// <summary>
+		/// Registers the up-timer counting the time since conquest. The given callback receives the
+		/// formatted duration and only runs when that text differs from the one it drew last, so
+		/// ticks without a visible change skip the translation and the text layout.
+		/// </summary>
+		private void RegisterConquerTimer(System.Action<string> drawDetails) {
+			// Kept per registration and not as a field: each redraw fills the text anew, so the
+			// first tick after it always has to draw.
+			string drawnDuration = null;
+
+			// The up-timer is stored so UpdateView and OnDisable can deregister it.
+			_conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, delegate(double elapsed) {
+				// Compares the formatted text instead of whole seconds, so this does not depend on
+				// how fine the displayed time is.
+				var duration = elapsed.FormatTime();
+				if (duration == drawnDuration) {
+					return;
+				}
+				drawnDuration = duration;
+				drawDetails(duration);
+			});
 		}
 
 		public void OnStartBattleClick() {
@@ -169,13 +208,12 @@
 					"duration", (App.ServerNow - _sector.dtConquer).TotalSeconds.FormatTime().Color(BraretiaColor.BLUE),
 					"points", _sector.points.ToString("N0").Color(BraretiaColor.GREEN));
 
-			// The up-timer is stored so UpdateView and OnDisable can deregister it.
-			_conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, delegate(double elapsed) {
-				detailsText.text = elapsed.FormatTime();
-
+			// Name and duration turn bold with the first tick, unlike in the fill above. The points
+			// are read again at each draw.
+			RegisterConquerTimer(delegate(string duration) {
 				detailsText.text = Models.i18n.Get("groupWar.sectorDetails.user",
 						"name", profile.name.Bold().Color(BraretiaColor.BLUE),
-						"duration", (elapsed.FormatTime().Bold().Color(BraretiaColor.BLUE)),
+						"duration", duration.Bold().Color(BraretiaColor.BLUE),
 						"points", _sector.points.ToString("N0").Color(BraretiaColor.GREEN));
 			});
 			// Visits the owner's group, which fills the group name and shield.
@@ -193,10 +231,10 @@
 					"name", profile.name.Color(BraretiaColor.RED),
 					"duration", (App.ServerNow - _sector.dtConquer).TotalSeconds.FormatTime().Color(BraretiaColor.BLUE));
 
-			_conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, delegate(double elapsed) {
+			RegisterConquerTimer(delegate(string duration) {
 				detailsText.text = Models.i18n.Get("groupWar.sectorDetails.npc",
 						"name", profile.name.Color(BraretiaColor.RED),
-						"duration", (elapsed.FormatTime().Color(BraretiaColor.BLUE)));
+						"duration", duration.Color(BraretiaColor.BLUE));
 			});
 		}
 
